In the party decoration menu, a tablecloth tapped while the previous cloth is still being swapped in is silently ignored. The button does not light up, nothing is remembered, and the player has to guess when to tap again.

A tap during a swap should count. The tapped cloth should show as selected at once and be laid when the running swap ends. If several are tapped, only the last one should be laid, and tapping the cloth already on its way should simply keep it. Swaps must still never overlap, and the other categories should behave as they do today.

The weakness sits in the first condition inside OnItemClick. When the clicked button is not selected, belongs to the Tablecloth category and canChangeTable is false, the method returns before anything else happens. OnSelected is not called, selectedItemDic keeps its old entry, and no trace of the click remains. From the player's side the button is dead for the length of a swap.

That window is not short. RemoveOldObj waits 1.4 seconds before it destroys the old cloth and sets canChangeTable back to true. A player browsing a handful of cloths can easily tap a second one within that time, and the menu gives no sign that the tap was refused rather than missed.

The block itself has a good reason, and I want to keep it. The comment in AddDecoration says that oldTable and oldMask must not be overwritten mid-swap. RemoveOldObj reads both fields after its wait, so a second swap started in the meantime could make the first coroutine destroy the wrong mask and leave the earlier one behind. Simply dropping the guard would trade an ignored tap for leftover objects.

Another way would be to cut the running swap short: stop the coroutine, destroy the old objects immediately and begin the next swap. That makes the mask movement and the particle end abruptly, and it needs cleanup in two places. Letting the running swap finish and then starting the wanted one keeps a single cleanup path, and the cost to the player is at most the remainder of the 1.4 seconds.

So I split the two things the old guard ties together. The selection, meaning the highlight and the dictionary entry, changes at once whatever the table is doing. Laying the cloth goes through a small decision: if no swap is running it starts immediately, and otherwise the choice waits. Selecting and deselecting become separate methods, because selecting a cloth now has two possible outcomes and the nested branches would be harder to follow with that added.

I keep only one waiting choice, not a queue. If somebody taps three cloths in a second, playing three full swaps in a row would show cloths the player has already moved past. Only the last tap matters, so a single integer, waitingTableIndex, is overwritten by each later tap. NoTable is 0, which cannot collide with a real choice because item indices start at 1.

I store the index, not the DecItemButton. The header comment says category buttons switch which item buttons are shown and that buttons are rebuilt, so a button held until the end of the swap could already be destroyed. An index survives that, and the DecItemData needed for the swap can be built from it when the time comes. Because selectedItemDic is updated at the tap, coming back to the tablecloths during the wait should also highlight the waiting one, given that the dictionary exists to let rebuilt buttons show the earlier choice.

Going back to the cloth that is already arriving needs its own treatment. Without it, the menu would run a second swap from a cloth to the same cloth. For that I need to know which cloth is being laid, so tableIndex is set to 1 in Start, next to the matching dictionary entry, and again in AddDecoration whenever a swap begins. If the tapped index equals tableIndex during a swap, the waiting choice is cleared and nothing more has to happen.

Take a table with cloth 1, a tap on 3, and a tap on 4 half a second later. Under the present lines the first tap stores Tablecloth = 3 and starts the swap. The second meets canChangeTable == false and returns, so the dictionary still says 3, button 3 stays lit, and cloth 3 is what remains. Under the new lines the second tap unselects button 3, stores Tablecloth = 4 and sets waitingTableIndex to 4. When the first swap ends, AddDecoration runs with index 4, whose path ends in "_004", and cloth 4 replaces cloth 3.

Now add a third tap on 3 before the first swap ends. Today both later taps are dropped, so the outcome is cloth 3, but only by accident. With the new lines the tap on 4 sets the waiting index to 4, and the tap on 3 finds that tableIndex is 3 and resets it to NoTable. Button 3 is lit again, the dictionary holds 3, and the swap finishes with no follow-up.

The hand-over at the end of RemoveOldObj has a timing trap. Destroy only takes effect at the end of the frame, so the particle of the finished swap still exists just after the call. AddDecoration probably finds the particle by name, and a follow-up started in the same frame could pick up the dying one and then never remove its own. I therefore wait one frame after the Destroy calls before unlocking. A tap in that extra frame is not lost, since canChangeTable is still false and the tap becomes the waiting choice that is applied right afterwards.

The order after that frame matters too. canChangeTable goes back to true first, then the waiting cloth is laid, and AddDecoration sets the flag to false again when it really starts. If the parent has gone away by then, AddDecoration returns early and the menu is not left locked. The waiting index is cleared before the call, so the same choice cannot be laid twice.

The remaining paths keep their rules. A selected tablecloth still cannot be deselected, so tapping the waiting cloth again does nothing and it stays waiting. Other categories still toggle their dictionary entry and never reach the table logic. One existing limit remains: if the menu's game object is deactivated during a swap, Unity stops the coroutine and the flag stays false. That happens today as well, and whether the menu is ever hidden mid-swap still has to be checked. Several comments name the old behaviour or the method that looks up the previous button, so they have to follow the code.

A play mode test should pin down the two sequences above: 3 then 4 ends with cloth 4 selected and on the table, and 3, 4, 3 ends with cloth 3 after a single swap. It should also tap three different cloths during one swap and expect only the last to follow, and check that after a chained swap just one cloth is left under the parent, with no mask or particle beside it. A tap after a swap has fully ended should start a new one straight away, as it does now.

@@ -2,8 +2,10 @@
  * Drives the party decoration menu. Category buttons switch which four item buttons are shown, and
  * selectedItemDic keeps the chosen index for each category so rebuilt buttons show the earlier
  * choice. Start loads Tablecloth_001 and records index 1. Choosing another cloth loads it with a
- * mask and particle, and the old cloth is destroyed 1.4 s later. canChangeTable blocks another
- * cloth swap until then. For other categories this class only tracks the selection.
+ * mask and particle, and the old cloth is destroyed 1.4 s later. canChangeTable holds back another
+ * cloth swap until then. A cloth chosen meanwhile is shown as selected at once, and the latest such
+ * choice is laid when the running swap ends. For other categories this class only tracks the
+ * selection.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +36,18 @@
     Dictionary<PartyDecorateCategory, int> selectedItemDic = new Dictionary<PartyDecorateCategory, int>();
     Transform tableclothParent;
     bool canChangeTable = true;
+    /// <summary>
+    /// Value of waitingTableIndex when no cloth is waiting; item indices start at 1.
+    /// </summary>
+    const int NoTable = 0;
+    /// <summary>
+    /// 1-based index of the cloth on the table, or of the one being laid while a swap runs.
+    /// </summary>
+    int tableIndex = NoTable;
+    /// <summary>
+    /// 1-based index of the cloth to lay when the running swap ends, or NoTable.
+    /// </summary>
+    int waitingTableIndex = NoTable;
 
     protected override void Awake() {
         base.Awake();
@@ -46,6 +60,7 @@
         // Recorded before InitCategory, so tablecloth buttons show index 1 as selected, matching
         // the cloth loaded below.
         selectedItemDic.Add(PartyDecorateCategory.Tablecloth, 1);
+        tableIndex = 1;
         string path = string.Format("Decorations/Tablecloth_001");
         oldTable = CCLoad.LoadGameObject(path, parent: tableclothParent, isInit: true);
         InitCategory();
@@ -112,7 +127,7 @@
             } else {
                 instance.UnSelected();
             }
-            // List position equals index - 1, which OnItemClick relies on to find the previously
+            // List position equals index - 1, which SelectItem relies on to find the previously
             // selected button.
             itemButtonList.Add(instance);
         }
@@ -142,39 +157,71 @@
     }
 
     void OnItemClick(DecItemButton button) {
+        if (button.isSelected) {
+            DeselectItem(button);
+        } else {
+            SelectItem(button);
+        }
+    }
+
+    void SelectItem(DecItemButton button) {
         // Selecting unselects the previous choice by its list position and replaces the dictionary
         // entry. Example: with Napkins 2 selected, clicking Napkins 4 unselects itemButtonList[1]
         // and stores Napkins = 4.
-        if (!button.isSelected) {
-            if (button.itemData.category == PartyDecorateCategory.Tablecloth && !canChangeTable) return;
-            button.OnSelected();
-            if (selectedItemDic.ContainsKey(button.itemData.category)) {
-                itemButtonList[selectedItemDic[button.itemData.category] - 1].UnSelected();
-                selectedItemDic.Remove(button.itemData.category);
-            }
-            selectedItemDic.Add(button.itemData.category, button.itemData.index);
-
-            switch (button.itemData.category) {
-                case PartyDecorateCategory.Tablecloth:
-                    AddDecoration(tableclothParent, button.itemData);
-                    break;
-            }
+        PartyDecorateCategory category = button.itemData.category;
+        button.OnSelected();
+        if (selectedItemDic.ContainsKey(category)) {
+            itemButtonList[selectedItemDic[category] - 1].UnSelected();
+            selectedItemDic.Remove(category);
+        }
+        selectedItemDic.Add(category, button.itemData.index);
+
+        switch (category) {
+            case PartyDecorateCategory.Tablecloth:
+                RequestTable(button.itemData);
+                break;
+        }
+    }
+
+    void DeselectItem(DecItemButton button) {
+        // A selected tablecloth cannot be deselected, so one cloth always stays chosen; other
+        // categories drop their entry.
+        PartyDecorateCategory category = button.itemData.category;
+        if (category == PartyDecorateCategory.Tablecloth) return;
+        button.UnSelected();
+        if (selectedItemDic.ContainsKey(category)) {
+            selectedItemDic.Remove(category);
+        }
+    }
+
+    void RequestTable(DecItemData itemData) {
+        if (canChangeTable) {
+            AddDecoration(tableclothParent, itemData);
+            return;
+        }
+        // A swap is running, so the choice waits and replaces any earlier waiting one. Going back
+        // to the cloth that is already being laid needs no further swap. Only the index is kept,
+        // because the button may be destroyed by a category change before the swap ends.
+        if (itemData.index == tableIndex) {
+            waitingTableIndex = NoTable;
         } else {
-            // A selected tablecloth cannot be deselected, so one cloth always stays chosen; other
-            // categories drop their entry.
-            if (button.itemData.category == PartyDecorateCategory.Tablecloth) return;
-            button.UnSelected();
-            if (selectedItemDic.ContainsKey(button.itemData.category)) {
-                selectedItemDic.Remove(button.itemData.category);
-            }
-        }
+            waitingTableIndex = itemData.index;
+        }
+    }
+
+    void LayWaitingTable(Transform parent) {
+        if (waitingTableIndex == NoTable) return;
+        int index = waitingTableIndex;
+        waitingTableIndex = NoTable;
+        AddDecoration(parent, new DecItemData(PartyDecorateCategory.Tablecloth, index));
     }
 
     void AddDecoration(Transform parent, DecItemData itemData) {
         if (parent == null) return;
-        // Stays false until RemoveOldObj finishes, so OnItemClick ignores new cloth choices and
+        // Stays false until RemoveOldObj finishes, so RequestTable makes new cloth choices wait and
         // oldTable and oldMask are not overwritten mid-swap.
         canChangeTable = false;
+        tableIndex = itemData.index;
         // D3 pads to three digits, so index 2 ends in "_002", the same form as Tablecloth_001
         // loaded in Start.
         string path = string.Format("Decorations/{0}_{1:D3}", CCEnum.Get(itemData.category), itemData.index);
@@ -204,12 +251,17 @@
 
     IEnumerator RemoveOldObj(Transform parent, GameObject obj,GameObject par) {
         // After 1.4 s the old cloth, this swap's mask and the found particle are destroyed. The
-        // new cloth becomes oldTable for the next swap, and swaps are allowed again.
+        // new cloth becomes oldTable for the next swap, swaps are allowed again, and a cloth chosen
+        // in the meantime is laid.
         yield return new WaitForSeconds(1.4f);
         Destroy(oldTable);
         Destroy(oldMask);
         Destroy(par);
         oldTable = obj;
+        // Destroy takes effect at the end of the frame. AddDecoration finds the particle by name,
+        // so the next swap must not start while the old particle still exists.
+        yield return null;
         canChangeTable = true;
+        LayWaitingTable(parent);
     }
 }
